The start tests leave several visible parts of startup unchecked. They check that the first zone button looks selected when the form opens. They never check that the other button does not, and never check that clicking a zone moves the selection. The windowed project test ignores which zone buttons that project produces. The logo tests only cover a square file in the folder, and nothing checks that the built-in logo stays when no file is present. I want cases covering zone selection, project-specific zone buttons and both logo paths, so regressions in these visible behaviours are caught.

The first fact starts the default project and checks the zone button captions, "Feeder" and "Drilling". It also checks that `ZoneButtons()[0].BackColor` is `Color.SkyBlue`, with a comment saying the first zone is shown as selected. That check only covers half of "selected". If every button were painted SkyBlue, or the highlight were never cleared, the test would still pass. Adding the opposite check, that the second button is not SkyBlue, makes it a real selection test without loosening anything.

Nothing in the file clicks a zone button, so the way selection moves is not covered at all. I want a theory over button indices 0 and 1. It clicks `ZoneButtons()[index]`, pumps messages and compares the whole row of highlight flags against what is expected. For index 0 the expected row is true, false. Clicking the already selected zone must keep it selected and leave the other alone. For index 1 the row is false, true. Comparing the projected sequence `ZoneButtons().Select(b => b.BackColor == Color.SkyBlue)` against `new[] { index == 0, index == 1 }` keeps this to one assertion. It also uses `Select` the same way the first fact already does. I don't store the result of `ZoneButtons()` in a local, because I don't want to assume its concrete collection type. Calling it again, as the existing code does, is safe.

A second, separate fact clicks the second zone and then the first again. Afterwards the highlight must be back on the first button and gone from the second. The theory alone would not catch a form that never moves the selection back to a zone it has already left. This case does catch that.

I use `Button.PerformClick` for clicking. It raises the same click handler a mouse click would. It only acts when the control can be selected, and that holds here because the first fact asserts `Main.Visible` is true. After each click I call `Pump(500)`, because the existing code already calls `Pump` with a millisecond count before it reads the clock. If the form updates colours through posted messages, this gives it time to paint. A shorter pump would probably do, but half a second costs little and avoids flakiness.

The windowed project test builds a project with one zone, `Zone("A", "GVL_A")`. It then looks only at border style and window state. This is the only place in the file where a non-default project is started. Checking that the zone buttons read exactly "A" shows that the buttons come from the project actually loaded and are not hard-coded to the default "Feeder"/"Drilling" pair. I call `Project` with the same three arguments as before, so no other overload is assumed.

For the logo, the present fact writes a 4×4 bitmap and asserts that `BackgroundImage` is null and that `Image.Size` is 4×4. A square size cannot show whether width and height are swapped or whether the picture is forced into some square. I turn the fact into a theory with data (4, 4) and (8, 2), and the setup lambda captures `width` and `height`. For (8, 2) the current code would have no way to express the check. Under the new case, `logo.Image.Size` must equal `new Size(8, 2)`. The method name stays the same. Xunit reports theory rows under the same name with their arguments, so nothing that refers to the test by name breaks. The comment that said "a 4×4 logo.png" would become false, so I reword it to talk about a logo of the given size.

The opposite path is missing completely. With no file in the working folder, the built-in logo should stay. The comment in the logo test says the built-in logo lives in `BackgroundImage` and is cleared from there when a file is found. So a plain `StartHmi()` should leave `BackgroundImage` non-null. I expect `Image` to be null in that case, since only the folder's file is shown through `Image`. This probably holds for the default folder that `StartHmi()` prepares. I assume that folder contains no `logo.png`, because only the callback variant writes one. This still has to be checked against the base class, but the default startup test gives no sign of a logo file.

I considered a test for an unreadable or corrupt `logo.png`. I rejected it because nothing in these lines says what the form should do then. Guessing a fallback would be writing a spec, not a test. I also considered checking the title for the windowed project. The first fact only shows the title for the default project, "ElriTor - Drilling line", and I can't tell how the "ADS" project would be named. So I leave the title alone.

The single-instance test is already thorough, with exit code, empty output, the first process still alive and exactly one window line, so I leave it unchanged. No existing assertion is removed or weakened. Every addition is either a stricter check inside an existing test or a new case. The only structural change is turning the logo fact into a theory, and its original 4×4 row keeps exactly the checks it had.

@@ -26,6 +26,7 @@
             Assert.Equal(new[] { "Feeder", "Drilling" }, ZoneButtons().Select(b => b.Text));
             // The first zone is shown as selected when the form opens.
             Assert.Equal(Color.SkyBlue, ZoneButtons()[0].BackColor);
+            Assert.NotEqual(Color.SkyBlue, ZoneButtons()[1].BackColor);
             Assert.False(Get<Label>(Main, "m_lblLoadingStatus").Visible);
             Pump(1200);
             Label time = Get<Label>(Main, "m_lblTime");
@@ -34,6 +35,34 @@
             // three seconds of now.
             Assert.True(DateTime.Now - DateTime.ParseExact(time.Text, "HH:mm:ss", null) < TimeSpan.FromSeconds(3));
             Assert.Equal(DateTime.Now.ToLongDateString(), Get<Label>(Main, "m_lblDate").Text);
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        public void ClickingAZoneButtonMarksOnlyThatZoneAsSelected(int index)
+        {
+            StartHmi();
+
+            ZoneButtons()[index].PerformClick();
+            Pump(500);
+
+            // Exactly the clicked button carries the selection colour.
+            Assert.Equal(new[] { index == 0, index == 1 }, ZoneButtons().Select(b => b.BackColor == Color.SkyBlue));
+        }
+
+        [Fact]
+        public void ClickingTheFirstZoneAgainMovesTheSelectionBack()
+        {
+            StartHmi();
+
+            ZoneButtons()[1].PerformClick();
+            Pump(500);
+            ZoneButtons()[0].PerformClick();
+            Pump(500);
+
+            Assert.Equal(Color.SkyBlue, ZoneButtons()[0].BackColor);
+            Assert.NotEqual(Color.SkyBlue, ZoneButtons()[1].BackColor);
         }
 
         [Fact]
@@ -76,20 +105,35 @@
 
             Assert.Equal(FormBorderStyle.Sizable, Main.FormBorderStyle);
             Assert.Equal(FormWindowState.Normal, Main.WindowState);
+            // The zone buttons follow the project that was loaded, not the default one.
+            Assert.Equal(new[] { "A" }, ZoneButtons().Select(b => b.Text));
         }
 
         [Fact]
-        public void LogoInTheWorkingFolderReplacesTheBuiltInLogo()
+        public void WithoutALogoInTheWorkingFolderTheBuiltInLogoStays()
         {
-            // The setup callback writes a 4×4 logo.png into the working folder before the HMI
-            // starts.
-            StartHmi(null, folder => new Bitmap(4, 4).Save(Path.Combine(folder, "logo.png")));
+            StartHmi();
+
+            PictureBox logo = Get<PictureBox>(Main, "m_pbLogo");
+            // The built-in logo stays in BackgroundImage and nothing is shown as Image.
+            Assert.NotNull(logo.BackgroundImage);
+            Assert.Null(logo.Image);
+        }
+
+        [Theory]
+        [InlineData(4, 4)]
+        [InlineData(8, 2)]
+        public void LogoInTheWorkingFolderReplacesTheBuiltInLogo(int width, int height)
+        {
+            // The setup callback writes a logo.png of the given size into the working folder
+            // before the HMI starts; a non-square size shows the file is used as it is.
+            StartHmi(null, folder => new Bitmap(width, height).Save(Path.Combine(folder, "logo.png")));
 
             PictureBox logo = Get<PictureBox>(Main, "m_pbLogo");
             // The built-in logo is cleared from BackgroundImage, and the file from the folder
             // appears as Image.
             Assert.Null(logo.BackgroundImage);
-            Assert.Equal(new Size(4, 4), logo.Image.Size);
+            Assert.Equal(new Size(width, height), logo.Image.Size);
         }
     }
 }
